When a plot has several points whose values format to the same text, such as two equal peaks far apart, only one of them gets an automatic label, so the others look unmarked. Let a plot opt in to repeating a label once the points are far enough apart on screen. Plots that do not opt in must look as they do today.

Automatic labels are skipped as soon as the list being built already holds one with the same text. The test compares only `Text`, so it cannot tell two nearly coincident points from two equal peaks at opposite ends of the plot. With points at screen X 100 and 500 that both format as "12 kN", the first gets a label and the second never reaches the measuring step. A reader then has to guess whether the second peak has the same value.

Dropping the text test altogether would be simpler, but it could change any existing plot with repeated texts and could crowd neighbouring points with identical numbers. I prefer a nullable distance on the view, beside `enableZeroes`, where callers already configure a plot through its properties. Null keeps the present rule. When a distance is set, an equal text counts as a repeat only if the horizontal gap between the two screen points is smaller than that distance. Screen units suit this better than model units, because crowding is a matter of what is drawn, and `screenPoint` is already at hand.

With a distance of 50, the points at 100 and 500 are 400 apart, so both go on to be measured and placed. Points at 100 and 130 are only 30 apart, so the second is still dropped. The comparison is strict, so a gap of exactly 50 allows the repeat. A distance of 0 means text alone never suppresses a non-zero label; whether there is room is then probably settled by the later placement step, which I leave alone.

Zero points need separate care. Their text probably describes a position rather than a value, so repeating it tells the reader nothing new, and I keep the plain text rule for them whatever the distance is. A test should pin down four cases: unset distance with two equal peaks gives one label, a set distance gives two when they are far apart, it gives one when they are close, and zero labels never repeat.

@@ -62,6 +62,11 @@
     public PlotSettings settings {get;set;}=new PlotSettings();
     public bool enableZeroes {get;set;}
     /// <summary>
+    /// Horizontal screen distance from which an automatic non-zero label may repeat the text of
+    /// another one. Null labels each text only once, however far apart the points are.
+    /// </summary>
+    public double? repeatedLabelDistance {get;set;}
+    /// <summary>
     /// A null model stores a state whose plot is null, which turns the later draw methods into
     /// no-ops. Each call replaces the whole state, so any earlier layout and labels are dropped.
     /// </summary>
@@ -346,8 +351,14 @@
             str=DisplayUtils.valueInPreferredUnits(new value_with_units((invertedAxis ? -1 : 1)*pt.Y,yInternalUnits),unitSemantic,userUnits,notation);
           }
           // Text is deduplicated only within a single layoutPoints call, because each call builds
-          // its own list.
-          if(!list.Exists(a=>a.Text==str)) {
+          // its own list. With repeatedLabelDistance set, equal non-zero values that lie far
+          // enough apart are each labeled; zero labels never repeat.
+          bool isRepeat(PlotLabelViewModel other) {
+            if(other.Text!=str) return false;
+            if(isZero || !this.repeatedLabelDistance.HasValue) return true;
+            return Math.Abs(other.screenPoint.X-screenPoint.X)<this.repeatedLabelDistance.Value;
+          }
+          if(!list.Exists(isRepeat)) {
             var labelSize=EngineeringDrawing.MeasureLabelPrecise(graphicsFactory,str,_labelSettings);
             var labelLocationX=screenPoint.X-labelSize.X/2;
             adjustLabelLocation(ref labelLocationX,labelSize.Xf,_topLeft.X,_topLeft.X+Size.X);
